In EPManager, the facts about each track shape are scattered. Which shapes may follow it, which prefabs build it and how its pieces affect the hill angle are spread over parallel lists, four near-identical flag blocks in Awake and several separate branches on the shape. Adding or adjusting a shape means finding every one of those spots, and missing one compiles without complaint. Bring those facts together so each shape is described once and the generator reads that description. Track generation must behave exactly as it does now, and existing inspector settings and callers must keep working.

The generator asks three questions about a path's shape: what may come next, which prefab to spawn, and whether the new piece changes the hill angle still to be undone. Today each question is answered in its own place. ChangePathShape switches over the shape to find the next one, PickNextPiece switches over it again to find a prefab list, and GenerateNext compares it with the four hill start and end values to decide between adding and subtracting.

Awake adds to the spread. It walks the straight, split, turn and hill connection flags in four blocks that differ only in the source object and the destination list. The turn block is the odd one, because it writes everything twice, once for the left list and once for the right. A slip in one copy, such as adding TurnLeft to the wrong list, compiles and only shows up as a track that feels slightly wrong.

The cause is that the shape enum carries no data of its own, so every consumer rebuilds the mapping. The consumers also fail differently. A shape missing from the PickNextPiece switch returns null, while one missing from the switch in ChangePathShape silently becomes Straight, because next is initialised to that. Neither outcome points at the forgotten entry.

I want one rule object per shape, holding the prefab list, the sign applied to the incline, and either a list of possible followers or one fixed successor. BuildShapeRules then reads as a table of ten entries, one per PathShape value. The climb takes three adjacent entries and the descent another three, so the way bottoms and tops swap roles between the two is easy to check by eye.

I considered only pulling the four flag blocks into a helper that fills a list. That fixes the worst repetition in Awake but leaves five follower lists and the switch that chooses between them, so the knowledge stays split. I also considered subclasses per shape, but the shapes differ in data far more than in behaviour, and ten small classes would be harder to scan than ten constructor calls.

For the lookup I prefer a plain array indexed by the enum value to a dictionary. PathShape has no explicit values, so it counts from zero without gaps, and the array length comes from the enum itself. A shape added without a rule leaves a null slot, and the first use of that shape fails at once instead of quietly turning into Straight. The enum's comment should state this dependency, since someone could otherwise assign explicit numbers to it.

The flag translation belongs on ValidConnections, which owns the flags. Its new method returns the allowed shapes in today's order: Straight, Split, TurnLeft, TurnRight, HillDownStart, HillUpStart. With m_straight and m_turn set, the present block builds Straight, TurnLeft, TurnRight, and a draw of index 1 gives TurnLeft. The new method builds the same three entries, so the same draw gives the same shape. Left and right turns both get their followers from m_turnConnections, each with its own list.

The fixed hill steps need a little care. I could give HillUpStart a follower list containing only HillUp and let the general draw handle it, but that would consume a random number where none is consumed now and shift every later draw. Keeping a separate fixed successor avoids that. HillUpStart still leads to HillUp, HillUp to HillUpEnd, and the descent mirrors it, all without touching Random.

The incline update becomes a single multiplication by the rule's sign. Take a climb whose start pieces are worth 30 in total, followed by an end piece worth 11.25. At present the start branch brings the angle from 0 to 30 and the end branch takes it to 18.75. With signs of 1 and -1 the arithmetic gives the same 30 and 18.75. Straight, Split, turns and hill middles carry a sign of 0, so an ordinary goal value leaves the angle alone, just as falling through both conditions does now.

The same sign tells PickNextPiece when to filter. Both end cases already run an identical loop, one over the tops and one over the bottoms, keeping only prefabs whose m_goalValue is at most m_inclineAngle. With 30 left and tops worth 11.25, 30 and 45, the present code keeps indices 0 and 1 and draws between them. The new code keeps those two prefabs directly and draws between them, with the same bounds and the same inclusive comparison.

One weakness stays on purpose. If no end piece fits the remaining angle, the candidate list is empty, and indexing it throws both before and after this work. Likewise, a shape whose connection flags are all off still fails when its successor is drawn. Choosing a fallback for either would change what the track does, and that is a design decision separate from gathering the shape facts, so the comment about at least one piece fitting stays with the filter.

Ordering in Awake matters. The rules hold references to the existing prefab lists, and the loop that sorts m_pathPieces into those lists runs just after the rules are built. That works because the lists are filled in place and never replaced at that point, and a short comment there should say so. I keep the seven prefab lists because they match the flags on EPPathPiece and hills genuinely share them. Copying them into each rule would only bring back duplication. The second switch in ChangePathShape, the one on next, also stays as it is, so a new shape may still need a case there.

Compatibility is mostly a matter of leaving public members alone. ValidConnections keeps its four public flags and gains only a method, so its serialized data and its object initialisers still work. The existing endless-run test assigns one instance with only m_straight set to all four connection fields. That is safe, because each rule asks for its own list and nothing writes back to the shared object. PathShape keeps its members and their order, and the follower lists that go away are private.

A test should pin the mapping more than the mechanics. Every PathShape value should have a rule, each flag on ValidConnections should yield exactly its shapes in order, and both hills should run through start, middle and end before anything else is drawn. It is also worth checking that a climb ends with a top prefab and a descent with a bottom one, and that an end piece worth exactly the remaining angle is accepted while a larger one is not.

@@ -1,7 +1,8 @@
 /*
  * Generates an endless track of pieces ahead of the hamster and keeps the run's distance, coin,
- * kill and difficulty counts. Awake turns inspector flags into lists of which shapes may follow
- * each shape and which prefabs serve each shape. It also pre-instantiates a pool of obstacles that
+ * kill and difficulty counts. Awake turns inspector flags into one rule per shape, saying which
+ * shapes may follow it, which prefabs serve it and how its pieces change the hill angle. It also
+ * pre-instantiates a pool of obstacles that
  * EPPieceLayout draws from through SetTopObstacle. Each Path steps through shapes chosen by
  * ChangePathShape, and each shape has a goal that the goal values of its spawned pieces add up
  * toward. Every frame between StartRun and GameOver, UpdatePaths spawns pieces when the hamster
@@ -14,7 +15,9 @@
 public class EPManager : MonoBehaviour {
 	/// <summary>
 	/// Stages a path moves through. Hills always run in a fixed chain (Start, then the middle, then
-	/// End), while Straight, Split and the turns are drawn at random from the lists built in Awake.
+	/// End), while Straight, Split and the turns are drawn at random from the rules built in Awake.
+	/// The values index m_shapeRules, so they must count up from zero without gaps, and each one
+	/// needs an entry in BuildShapeRules.
 	/// </summary>
 	public enum PathShape
 	{
@@ -35,6 +38,27 @@
         public bool m_split;
         public bool m_turn;
         public bool m_hill;
+
+        /// <summary>
+        /// The shapes these flags allow, in a new list. HillUp, HillDown and the End shapes are
+        /// never listed, because a hill reaches them only from its previous stage.
+        /// </summary>
+        public List<PathShape> GetShapes() {
+            List<PathShape> shapes = new List<PathShape>();
+            if (m_straight)
+                shapes.Add(PathShape.Straight);
+            if (m_split)
+                shapes.Add(PathShape.Split);
+            if (m_turn) {
+                shapes.Add(PathShape.TurnLeft);
+                shapes.Add(PathShape.TurnRight);
+            }
+            if (m_hill) {
+                shapes.Add(PathShape.HillDownStart);
+                shapes.Add(PathShape.HillUpStart);
+            }
+            return shapes;
+        }
     }
     public Camera m_followCameraPrefab;
     /// <summary>
@@ -87,14 +111,9 @@
     /// </summary>
     public int m_obstacleReserve = 16;
     /// <summary>
-    /// Shapes that may follow each shape, filled once in Awake and sampled by ChangePathShape. Each
-    /// list must be non-empty for any shape that can occur.
-    /// </summary>
-    List<PathShape> m_straightValidShapes = new List<PathShape>();
-    List<PathShape> m_splitValidShapes = new List<PathShape>();
-    List<PathShape> m_turnLeftValidShapes = new List<PathShape>();
-    List<PathShape> m_turnRightValidShapes = new List<PathShape>();
-    List<PathShape> m_hillValidShapes = new List<PathShape>();
+    /// One rule per PathShape, indexed by its value and built once in Awake.
+    /// </summary>
+    ShapeRule[] m_shapeRules;
 
     /// <summary>
     /// Prefabs per shape. Hill bottoms serve both climb starts and descent ends, and hill tops
@@ -156,6 +175,43 @@
 		public int m_pathIdx;
 	}
 
+	/// <summary>
+	/// What the generator knows about one shape: its prefabs, its effect on the hill angle and
+	/// what comes after it.
+	/// </summary>
+	class ShapeRule
+	{
+		public List<GameObject> m_prefabs;
+		/// <summary>
+		/// 1 when pieces add to the path's incline, -1 when they undo it, 0 when they leave it.
+		/// </summary>
+		public int m_inclineSign;
+		/// <summary>
+		/// Shapes to draw the next one from, or null when m_fixedNext always follows. The list must
+		/// be non-empty for any shape that can occur.
+		/// </summary>
+		List<PathShape> m_followers;
+		PathShape m_fixedNext;
+
+		public ShapeRule(List<GameObject> prefabs, int inclineSign, ValidConnections connections) {
+			m_prefabs = prefabs;
+			m_inclineSign = inclineSign;
+			m_followers = connections.GetShapes();
+		}
+
+		public ShapeRule(List<GameObject> prefabs, int inclineSign, PathShape fixedNext) {
+			m_prefabs = prefabs;
+			m_inclineSign = inclineSign;
+			m_fixedNext = fixedNext;
+		}
+
+		public PathShape DrawNext() {
+			if (m_followers == null)
+				return m_fixedNext;
+			return m_followers[Random.Range(0, m_followers.Count)];
+		}
+	}
+
     /// <summary>
     /// Set in Awake, so the most recently woken EPManager is the one returned.
     /// </summary>
@@ -284,14 +340,8 @@
 
             // Tracks the net hill angle: values are added while a hill starts and subtracted while
             // it levels out.
-            if (m_paths[pathIdx].m_pathShape == PathShape.HillUpStart ||
-                m_paths[pathIdx].m_pathShape == PathShape.HillDownStart) {
-                m_paths[pathIdx].m_inclineAngle += newPiece.m_goalValue;
-            }
-            else if (m_paths[pathIdx].m_pathShape == PathShape.HillUpEnd ||
-                     m_paths[pathIdx].m_pathShape == PathShape.HillDownEnd) {
-                m_paths[pathIdx].m_inclineAngle -= newPiece.m_goalValue;
-            }
+            ShapeRule rule = m_shapeRules[(int)m_paths[pathIdx].m_pathShape];
+            m_paths[pathIdx].m_inclineAngle += rule.m_inclineSign * newPiece.m_goalValue;
 
             // Branch pieces go into the newest path without counting toward its goal. Otherwise
             // the piece's goal value advances the path toward its next shape change.
@@ -322,73 +372,8 @@
         startPath.m_pieces.Add(m_startPiece);
         m_paths.Add(startPath);
 
-        // HillUp, HillDown and the End shapes are never listed, because ChangePathShape reaches
-        // them only from the previous hill stage.
-        if (m_straightConnections.m_straight) {
-            m_straightValidShapes.Add(PathShape.Straight);
-        }
-        if (m_straightConnections.m_split) {
-            m_straightValidShapes.Add(PathShape.Split);
-        }
-        if (m_straightConnections.m_turn) {
-            m_straightValidShapes.Add(PathShape.TurnLeft);
-            m_straightValidShapes.Add(PathShape.TurnRight);
-        }
-        if (m_straightConnections.m_hill) {
-            m_straightValidShapes.Add(PathShape.HillDownStart);
-            m_straightValidShapes.Add(PathShape.HillUpStart);
-        }
-
-        if (m_splitConnections.m_straight) {
-            m_splitValidShapes.Add(PathShape.Straight);
-        }
-        if (m_splitConnections.m_split) {
-            m_splitValidShapes.Add(PathShape.Split);
-        }
-        if (m_splitConnections.m_turn) {
-            m_splitValidShapes.Add(PathShape.TurnLeft);
-            m_splitValidShapes.Add(PathShape.TurnRight);
-        }
-        if (m_splitConnections.m_hill) {
-            m_splitValidShapes.Add(PathShape.HillDownStart);
-            m_splitValidShapes.Add(PathShape.HillUpStart);
-        }
-
-        if (m_turnConnections.m_straight) {
-            m_turnRightValidShapes.Add(PathShape.Straight);
-            m_turnLeftValidShapes.Add(PathShape.Straight);
-        }
-        if (m_turnConnections.m_split) {
-            m_turnRightValidShapes.Add(PathShape.Split);
-            m_turnLeftValidShapes.Add(PathShape.Split);
-        }
-        if (m_turnConnections.m_turn) {
-            m_turnRightValidShapes.Add(PathShape.TurnLeft);
-            m_turnRightValidShapes.Add(PathShape.TurnRight);
-            m_turnLeftValidShapes.Add(PathShape.TurnLeft);
-            m_turnLeftValidShapes.Add(PathShape.TurnRight);
-        }
-        if (m_turnConnections.m_hill) {
-            m_turnRightValidShapes.Add(PathShape.HillDownStart);
-            m_turnRightValidShapes.Add(PathShape.HillUpStart);
-            m_turnLeftValidShapes.Add(PathShape.HillDownStart);
-            m_turnLeftValidShapes.Add(PathShape.HillUpStart);
-        }
-
-        if (m_hillConnections.m_straight) {
-            m_hillValidShapes.Add(PathShape.Straight);
-        }
-        if (m_hillConnections.m_split) {
-            m_hillValidShapes.Add(PathShape.Split);
-        }
-        if (m_hillConnections.m_turn) {
-            m_hillValidShapes.Add(PathShape.TurnLeft);
-            m_hillValidShapes.Add(PathShape.TurnRight);
-        }
-        if (m_hillConnections.m_hill) {
-            m_hillValidShapes.Add(PathShape.HillDownStart);
-            m_hillValidShapes.Add(PathShape.HillUpStart);
-        }
+        // The rules refer to the prefab lists, which the loop below then fills in place.
+        BuildShapeRules();
 
         // A prefab with several flags set lands in several lists.
         for (int i = 0; i < m_pathPieces.Length; ++i) {
@@ -433,6 +418,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes every shape once: its prefabs, its incline sign, and either the connections that
+    /// list its possible followers or the one shape that always follows it.
+    /// </summary>
+    void BuildShapeRules() {
+        m_shapeRules = new ShapeRule[System.Enum.GetValues(typeof(PathShape)).Length];
+
+        m_shapeRules[(int)PathShape.Straight] = new ShapeRule(m_straightPrefabs, 0, m_straightConnections);
+        m_shapeRules[(int)PathShape.Split] = new ShapeRule(m_splitPrefabs, 0, m_splitConnections);
+        m_shapeRules[(int)PathShape.TurnLeft] = new ShapeRule(m_turnLeftPrefabs, 0, m_turnConnections);
+        m_shapeRules[(int)PathShape.TurnRight] = new ShapeRule(m_turnRightPrefabs, 0, m_turnConnections);
+
+        // A climb runs from a hill bottom to a hill top, and a descent the other way round. Once a
+        // hill levels out, the next shape comes from the hill connections.
+        m_shapeRules[(int)PathShape.HillUpStart] = new ShapeRule(m_hillBottomPrefabs, 1, PathShape.HillUp);
+        m_shapeRules[(int)PathShape.HillUp] = new ShapeRule(m_hillMidPrefabs, 0, PathShape.HillUpEnd);
+        m_shapeRules[(int)PathShape.HillUpEnd] = new ShapeRule(m_hillTopPrefabs, -1, m_hillConnections);
+        m_shapeRules[(int)PathShape.HillDownStart] = new ShapeRule(m_hillTopPrefabs, 1, PathShape.HillDown);
+        m_shapeRules[(int)PathShape.HillDown] = new ShapeRule(m_hillMidPrefabs, 0, PathShape.HillDownEnd);
+        m_shapeRules[(int)PathShape.HillDownEnd] = new ShapeRule(m_hillBottomPrefabs, -1, m_hillConnections);
+    }
+
     void Start () {
         EPFollowCamera.GetInstance().gameObject.SetActive(false);
 
@@ -506,38 +513,7 @@
     /// progress to zero.
     /// </summary>
     void ChangePathShape(int pathIdx) {
-        PathShape next = PathShape.Straight;
-        switch (m_paths[pathIdx].m_pathShape) {
-            case PathShape.Straight:
-                next = m_straightValidShapes[Random.Range(0, m_straightValidShapes.Count)];
-                break;
-            case PathShape.Split:
-                next = m_splitValidShapes[Random.Range(0, m_splitValidShapes.Count)];
-                break;
-            case PathShape.TurnLeft:
-                next = m_turnLeftValidShapes[Random.Range(0, m_turnLeftValidShapes.Count)];
-                break;
-            case PathShape.TurnRight:
-                next = m_turnRightValidShapes[Random.Range(0, m_turnRightValidShapes.Count)];
-                break;
-            case PathShape.HillUpStart:
-                next = PathShape.HillUp;
-                break;
-            case PathShape.HillDownStart:
-                next = PathShape.HillDown;
-                break;
-            case PathShape.HillUp:
-                next = PathShape.HillUpEnd;
-                break;
-            case PathShape.HillDown:
-                next = PathShape.HillDownEnd;
-                break;
-            case PathShape.HillUpEnd:
-            case PathShape.HillDownEnd:
-                // Once a hill levels out, the next shape comes from the hill list.
-                next = m_hillValidShapes[Random.Range(0, m_hillValidShapes.Count)];
-                break;
-        }
+        PathShape next = m_shapeRules[(int)m_paths[pathIdx].m_pathShape].DrawNext();
 
         switch (next) {
             case PathShape.Straight:
@@ -576,50 +552,20 @@
     /// must be non-empty.
     /// </summary>
     GameObject PickNextPiece(int pathIdx) {
-        switch (m_paths[pathIdx].m_pathShape) {
-            case PathShape.Straight:
-                return m_straightPrefabs[Random.Range(0, m_straightPrefabs.Count)];
-            case PathShape.Split:
-                return m_splitPrefabs[Random.Range(0, m_splitPrefabs.Count)];
-            case PathShape.TurnRight:
-                return m_turnRightPrefabs[Random.Range(0, m_turnRightPrefabs.Count)];
-            case PathShape.TurnLeft:
-                return m_turnLeftPrefabs[Random.Range(0, m_turnLeftPrefabs.Count)];
-            case PathShape.HillUpStart:
-                return m_hillBottomPrefabs[Random.Range(0, m_hillBottomPrefabs.Count)];
-            case PathShape.HillUp:
-                return m_hillMidPrefabs[Random.Range(0, m_hillMidPrefabs.Count)];
-            case PathShape.HillUpEnd:
-                // Only hill tops whose value fits within the remaining incline are offered; for
-                // example, with 20 left a piece worth 30 is skipped. At least one piece must fit.
-                List<int> validEndPieces = new List<int>();
-
-                for (int i = 0; i < m_hillTopPrefabs.Count; ++i) {
-                    EPPathPiece poss = m_hillTopPrefabs[i].GetComponent<EPPathPiece>();
-                    if (poss.m_goalValue <= m_paths[pathIdx].m_inclineAngle) {
-                        validEndPieces.Add(i);
-                    }
-                }
-                return m_hillTopPrefabs[validEndPieces[Random.Range(0, validEndPieces.Count)]];
-            case PathShape.HillDownStart:
-                return m_hillTopPrefabs[Random.Range(0, m_hillTopPrefabs.Count)];
-            case PathShape.HillDown:
-                return m_hillMidPrefabs[Random.Range(0, m_hillMidPrefabs.Count)];
-            case PathShape.HillDownEnd:
-                // Same filter as the climb end, applied to hill bottoms for a descent.
-                List<int> validHillPieces = new List<int>();
-
-                for (int i = 0; i < m_hillBottomPrefabs.Count; ++i) {
-                    EPPathPiece poss = m_hillBottomPrefabs[i].GetComponent<EPPathPiece>();
-                    if (poss.m_goalValue <= m_paths[pathIdx].m_inclineAngle) {
-                        validHillPieces.Add(i);
-                    }
-                }
-                return m_hillBottomPrefabs[validHillPieces[Random.Range(0, validHillPieces.Count)]];
-
-        }
-
-        return null;
+        ShapeRule rule = m_shapeRules[(int)m_paths[pathIdx].m_pathShape];
+        if (rule.m_inclineSign >= 0)
+            return rule.m_prefabs[Random.Range(0, rule.m_prefabs.Count)];
+
+        // A hill end only offers pieces whose value fits within the remaining incline; for
+        // example, with 20 left a piece worth 30 is skipped. At least one piece must fit.
+        List<GameObject> validEndPieces = new List<GameObject>();
+        for (int i = 0; i < rule.m_prefabs.Count; ++i) {
+            EPPathPiece poss = rule.m_prefabs[i].GetComponent<EPPathPiece>();
+            if (poss.m_goalValue <= m_paths[pathIdx].m_inclineAngle) {
+                validEndPieces.Add(rule.m_prefabs[i]);
+            }
+        }
+        return validEndPieces[Random.Range(0, validEndPieces.Count)];
     }
 
     /// <summary>
